When the roll call covers every office, the sheet gives its counts and one long checklist, but nothing says how many people are signed in at each office. Someone checking a single office has to tally names by hand. The sheet, on screen and on paper, should also give each office's head count and how many there need help to leave, whenever more than one office has people signed in.

The sheet today is a title, a read time, counts and a checklist table, and after the checklist the sheet and the desk around it simply close. That serves a single office well, because the counts are then that office's own. For all offices it leaves a gap: the people doing the checking stand in different buildings, and each needs a figure to check their own names against. The data is already there, since every entry in Rows carries an OfficeName and a NeedsAssistance mark.

I group Rows by OfficeName and write a small table as the last thing in the sheet, with the office, the number on site and the number needing help to leave. Grouping Rows rather than OnSite matters, because Rows is the filtered list for the chosen office and the totals have to come from the same list as the roll. I could start from Offices instead and show empty offices with a zero, but an office nobody is signed in at has no names to account for, and matching on names between two lists could drop someone if they ever differed. Grouping the entries themselves means every person on the roll lands in exactly one total.

The table appears only when allOffices is true and at least two groups exist. Take four people at Auckland, one of whom needs help, and two at Wellington, none of whom do. The present lines close the sheet straight after the checklist. The new ones add a row reading Auckland, 4, 1 and a row reading Wellington, 2, 0. With only the four Auckland people signed in there is one group, so no table follows, since it would just repeat the overall counts. An empty roll gives no groups and likewise adds nothing.

Placing the table at the foot rather than beside the counts also suits the render tree. Sequence numbers should rise in source order, and continuing from 86 at the end keeps that without renumbering what comes before. The rows are ordered by office name without regard to case, so the order holds steady between reads. Grouping itself is case-sensitive, so two spellings of one office would show as two rows, which I accept because the names probably come from one office record. The description at the top of the file lists what the sheet holds, so it has to mention the totals too.

No parameter is needed: VisitorsCentre opens this pane as it does now and still compiles unchanged. Because the table sits inside the sheet that printing hands over, it should reach paper as well, though it still has to be checked that the print script copes with a second table. A test should pin down the two-office figures, the order of the rows, that they add up to the size of the roll, and that no totals appear for a single chosen office, for all offices with one occupied, or for an empty roll.

@@ -1,7 +1,8 @@
 /*
  * Renders a roll call for the office chosen in an office strip: a desk bar with the head count and
- * a print button, then a sheet with the tenant name, a title, the read time, counts and a
- * checklist table. Rows filters and orders OnSite through VisitorsCentreRules for the office
+ * a print button, then a sheet with the tenant name, a title, the read time, counts, a checklist
+ * table and, when several offices have people signed in, totals for each of them.
+ * Rows filters and orders OnSite through VisitorsCentreRules for the office
  * OfficeKey names, and it is recomputed on every access. The strip reports office changes through
  * OfficeKeyChanged, and a new key takes effect only when the parent passes it back. Printing hands
  * the captured sheet element to a JavaScript module that is imported on first use and finished on
@@ -258,6 +259,39 @@
             builder.CloseElement();
         }
 
+        // Grouped from Rows, so the totals add up to the roll call. With a single office they would
+        // only repeat the counts at the top, so they are left out.
+        var byOffice = Rows
+            .GroupBy(r => r.OfficeName)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (allOffices && byOffice.Count > 1)
+        {
+            builder.OpenElement(86, "table");
+            builder.AddAttribute(87, "class", "rexp-tb");
+            builder.AddAttribute(88, "aria-label", "Totals by office");
+            builder.AddMarkupContent(89, "<thead><tr><th scope=\"col\">Office</th><th scope=\"col\">On site</th><th scope=\"col\">Need help to leave</th></tr></thead>");
+
+            builder.OpenElement(90, "tbody");
+            foreach (var office in byOffice)
+            {
+                builder.OpenElement(91, "tr");
+                builder.OpenElement(92, "td");
+                builder.AddContent(93, office.Key);
+                builder.CloseElement();
+                builder.OpenElement(94, "td");
+                builder.AddContent(95, office.Count().ToString("N0"));
+                builder.CloseElement();
+                builder.OpenElement(96, "td");
+                builder.AddContent(97, office.Count(r => r.NeedsAssistance).ToString("N0"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
